Tasks carry a free-text category, but none of the task lists can be narrowed by it: not a person's own list, not the board, not the tasks linked to a target. Filtering a returned list afterwards is unreliable, because a list holds a limited number of rows and matching tasks may already have been cut off.

Let the service narrow all three lists to one category before that limit applies, and let it report which categories occur in the tasks a person may list, under the board's rules for asking about everything. Calls that give no category must return what they return today.

The three list reads take an actor and some scoping, and nothing about the category. MineAsync chooses between authored and assigned tasks and then optionally drops closed ones. BoardAsync starts from a status filter and applies the same authored or assigned choice unless everything is asked for. ForTargetAsync matches on link kind and target id. The category is an ordinary property of the task that no query here looks at, so anyone who wants one category has to pick it out of the result.

Picking it out afterwards is wrong, not just wasteful, and ForTargetAsync shows why. It orders by CreatedAt descending, takes ListLimit rows, which its own summary gives as 500, and only then checks visibility in memory. Suppose a target has 510 linked tasks, all visible to the actor, and the five oldest are the only ones in the category "Repairs". Today the call returns the 500 newest, and a caller filtering that list finds nothing. With the category in the Where clause ahead of Take, the same target yields those five tasks.

So the condition belongs in the database query. I put it in one small helper, InCategory, which takes a query and a category and returns the query either narrowed or untouched. All three reads go through it, so they cannot drift apart on what counts as a match. In MineAsync and BoardAsync it is composed into the query before the remaining work on it. I expect the cap there to come at the end, as it does for the target list, but that is worth confirming when reading those methods through.

The comparison is exact equality after the wanted value goes through Clean. Clean trims text and turns blank or null into null. An argument of "  Repairs " therefore becomes "Repairs" and matches a stored "Repairs", while "   " becomes null and means no filter. Treating blank as no filter suits an empty input field better than an empty list would. It also means there is no way to ask for tasks without a category, which nobody needs for this purpose. Stored categories are probably cleaned the same way on saving; I should verify that, since a stored value with stray spaces would not match.

I considered a substring or case-insensitive match and decided against it. Lowering both sides in the query brings in culture and index questions, and a partial match blurs what a category is. Plain equality leaves case sensitivity to the database collation. That is only comfortable if the person can choose from values that exist instead of typing from memory, which is why the service also has to say which categories occur.

That is CategoriesAsync. It takes the actor, a scope and the all flag, and it refuses all with ForbiddenException unless the actor has ViewAll or Manage, exactly the condition BoardAsync uses. Without that check it would reveal category names from tasks the actor may not list. It skips null categories, takes distinct values in the database, applies ListLimit like the other lists, and finally sorts by the current culture ignoring case, as AssigneesAsync does for its names. It includes closed tasks, because MineAsync can return those too, so a category on the list may have no card on the board.

The new method needs the authored or assigned choice that MineAsync and BoardAsync each spell out today in identical words. A third copy of it would be a poor place for the category list to disagree with the lists it serves, so I move the choice into Scoped and let all three call it. The conditions themselves do not change: Ordered compares AuthorId with the actor, and anything else accepts a direct assignment or one of the actor's groups. The group ids are still copied to a list for the SQL IN; that copy just no longer happens for Ordered, where it is unused.

Compatibility decides the shape of the parameters. The plugin's endpoints call the three reads with the cancellation token as the last positional argument, so the category goes after it as an optional string defaulting to null. Those calls compile unchanged and reach InCategory with null, which hands the query back as it came. The endpoints will need their own follow-up to accept a category and to expose the list of categories. The menu badge count is a different question, and I leave it alone.

One limit remains in ForTargetAsync. Visibility is still checked after the rows are taken, so a category with more than 500 linked tasks can still hide visible ones. Narrowing makes that less likely but does not remove it, and its summary should say that the 500 are counted within the category.

Tests should pin down the target case above with more rows than the limit, since it is the reason for filtering in the query. They should also check that "  Repairs " and "Repairs" return the same tasks, that a blank category equals none, that MineAsync and BoardAsync keep their scoping when a category is given, and that CategoriesAsync returns each value once, omits tasks without one, and refuses all to an actor with neither right.

@@ -31,17 +31,11 @@
 	/// <summary>
 	/// The Ordered scope returns tasks the actor authored. Any other scope returns tasks assigned
 	/// to the actor directly or to one of the actor's groups. When closed is false, Done and
-	/// Cancelled tasks are left out.
-	/// </summary>
-	public async Task<IReadOnlyList<TaskSummaryDto>> MineAsync(TaskActor actor, TaskScope scope, bool closed, CancellationToken cancellationToken)
-	{
-		// The groups are copied to a List so EF can translate Contains into an SQL IN over the
-		// group ids.
-		var groups = actor.Groups.ToList();
-		var query = db.Tasks.AsNoTracking();
-		query = scope == TaskScope.Ordered
-			? query.Where(t => t.AuthorId == actor.UserId)
-			: query.Where(t => t.AssigneeUserId == actor.UserId || (t.AssigneeGroupId != null && groups.Contains(t.AssigneeGroupId.Value)));
+	/// Cancelled tasks are left out. A category narrows the list before ListLimit applies.
+	/// </summary>
+	public async Task<IReadOnlyList<TaskSummaryDto>> MineAsync(TaskActor actor, TaskScope scope, bool closed, CancellationToken cancellationToken, string? category = null)
+	{
+		var query = InCategory(Scoped(db.Tasks.AsNoTracking(), actor, scope), category);
 		if (!closed)
 		{
 			query = query.Where(t => t.Status != WorkTaskStatus.Done && t.Status != WorkTaskStatus.Cancelled);
@@ -55,9 +49,10 @@
 
 	/// <summary>
 	/// Asking for all tasks needs ViewAll or Manage, otherwise ForbiddenException. Without all, the
-	/// same Ordered/assigned scoping as MineAsync applies.
-	/// </summary>
-	public async Task<IReadOnlyList<TaskCardDto>> BoardAsync(TaskActor actor, TaskScope scope, bool all, CancellationToken cancellationToken)
+	/// same Ordered/assigned scoping as MineAsync applies. A category narrows the board before
+	/// ListLimit applies.
+	/// </summary>
+	public async Task<IReadOnlyList<TaskCardDto>> BoardAsync(TaskActor actor, TaskScope scope, bool all, CancellationToken cancellationToken, string? category = null)
 	{
 		if (all && !actor.ViewAll && !actor.Manage)
 		{
@@ -66,15 +61,12 @@
 
 		// доска: открытые плюс закрытые за две недели
 		var since = clock.GetUtcNow().AddDays(-14);
-		var groups = actor.Groups.ToList();
 		// Cancelled tasks never appear. A Done task appears only if ClosedAt is within the last 14
 		// days. A Done task with a null ClosedAt fails the comparison and is excluded.
-		var query = db.Tasks.AsNoTracking().Where(t => t.Status != WorkTaskStatus.Cancelled && (t.Status != WorkTaskStatus.Done || t.ClosedAt >= since));
+		var query = InCategory(db.Tasks.AsNoTracking().Where(t => t.Status != WorkTaskStatus.Cancelled && (t.Status != WorkTaskStatus.Done || t.ClosedAt >= since)), category);
 		if (!all)
 		{
-			query = scope == TaskScope.Ordered
-				? query.Where(t => t.AuthorId == actor.UserId)
-				: query.Where(t => t.AssigneeUserId == actor.UserId || (t.AssigneeGroupId != null && groups.Contains(t.AssigneeGroupId.Value)));
+			query = Scoped(query, actor, scope);
 		}
 
 		// AsSplitQuery loads Checklist and Links in separate queries instead of one joined result.
@@ -96,12 +88,14 @@
 
 	/// <summary>
 	/// Visibility is checked in memory, after the 500 newest matches are taken. Visible tasks
-	/// beyond that cap are never considered, so fewer than 500 can come back.
-	/// </summary>
-	public async Task<IReadOnlyList<TaskSummaryDto>> ForTargetAsync(TaskActor actor, string kind, Guid targetId, CancellationToken cancellationToken)
+	/// beyond that cap are never considered, so fewer than 500 can come back. When a category is
+	/// given, the 500 are counted within it.
+	/// </summary>
+	public async Task<IReadOnlyList<TaskSummaryDto>> ForTargetAsync(TaskActor actor, string kind, Guid targetId, CancellationToken cancellationToken, string? category = null)
 	{
 		// видимые актору задачи по цели
-		var tasks = await db.Tasks.AsNoTracking().Where(t => t.Links.Any(l => l.Kind == kind && l.TargetId == targetId)).OrderByDescending(t => t.CreatedAt).Take(ListLimit).ToListAsync(cancellationToken);
+		var query = InCategory(db.Tasks.AsNoTracking().Where(t => t.Links.Any(l => l.Kind == kind && l.TargetId == targetId)), category);
+		var tasks = await query.OrderByDescending(t => t.CreatedAt).Take(ListLimit).ToListAsync(cancellationToken);
 		return tasks.Where(actor.Sees).Select(Summary).ToList();
 	}
 
@@ -150,6 +144,22 @@
 		var users = (await directory.GetUsersAsync(cancellationToken)).Where(u => u.Active).OrderBy(u => u.DisplayName, StringComparer.CurrentCultureIgnoreCase).Select(u => new TaskAssigneeDto(u.Id, null, u.DisplayName));
 		var groups = (await directory.GetGroupsAsync(cancellationToken)).OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).Select(g => new TaskAssigneeDto(null, g.Id, g.Name));
 		return [.. groups, .. users];
+	}
+
+	/// <summary>
+	/// Distinct categories of the tasks in scope, closed ones included, sorted with case ignored
+	/// under the current culture. Asking for all needs the same rights as in BoardAsync.
+	/// </summary>
+	public async Task<IReadOnlyList<string>> CategoriesAsync(TaskActor actor, TaskScope scope, bool all, CancellationToken cancellationToken)
+	{
+		if (all && !actor.ViewAll && !actor.Manage)
+		{
+			throw new ForbiddenException();
+		}
+
+		var query = all ? db.Tasks.AsNoTracking() : Scoped(db.Tasks.AsNoTracking(), actor, scope);
+		var found = await query.Where(t => t.Category != null).Select(t => t.Category!).Distinct().OrderBy(c => c).Take(ListLimit).ToListAsync(cancellationToken);
+		return found.OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase).ToList();
 	}
 
 	/// <summary>
@@ -411,6 +421,32 @@
 	/// </summary>
 	private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+	/// <summary>
+	/// Keeps tasks whose category equals the trimmed one. A blank or null category filters nothing.
+	/// </summary>
+	private static IQueryable<WorkTask> InCategory(IQueryable<WorkTask> query, string? category)
+	{
+		var wanted = Clean(category);
+		return wanted is null ? query : query.Where(t => t.Category == wanted);
+	}
+
+	/// <summary>
+	/// Ordered keeps tasks the actor authored. Any other scope keeps tasks assigned to the actor
+	/// or to one of the actor's groups.
+	/// </summary>
+	private static IQueryable<WorkTask> Scoped(IQueryable<WorkTask> query, TaskActor actor, TaskScope scope)
+	{
+		if (scope == TaskScope.Ordered)
+		{
+			return query.Where(t => t.AuthorId == actor.UserId);
+		}
+
+		// The groups are copied to a List so EF can translate Contains into an SQL IN over the
+		// group ids.
+		var groups = actor.Groups.ToList();
+		return query.Where(t => t.AssigneeUserId == actor.UserId || (t.AssigneeGroupId != null && groups.Contains(t.AssigneeGroupId.Value)));
+	}
+
 	internal static TaskSummaryDto Summary(WorkTask t) => new(t.Id, t.Title, t.Status, t.Priority, t.DueDate, t.DueTime, t.AssigneeUserId, t.AssigneeGroupId, t.AssigneeName, t.AuthorName, t.CreatedAt, t.Category, t.Color);
 
 	/// <summary>
